The camera and microphone permission checks are two copies of the same steps, differing only in which permission they name, so any change to how we ask has to be made twice and can drift. Both also ask the platform whether a rationale should be shown and then ignore the answer. Please have the check-then-request logic live in one place and drop that pointless query. Both public methods must keep their names and results, including no prompt when access is already granted. Clear out the imports this file does not use, too.

CheckAndRequestCameraPermission and CheckAndRequestRecordAudioPermission have the same body. Each awaits Permissions.CheckStatusAsync, returns the status if it is PermissionStatus.Granted, calls Permissions.ShouldShowRationale, then awaits Permissions.RequestAsync and returns what that gives. The only difference is the type argument, Permissions.Camera in one and Permissions.Microphone in the other. The summary on the microphone method even says it is the same pattern as the camera check, which is a comment doing a job the code could do by itself.

The cost is in maintenance rather than in a wrong result today. If someone decides that a status other than Granted should also skip the prompt, or that something should happen between the check and the request, they have to remember both methods. Forgetting one gives a camera and a microphone that behave differently for no reason a reader could find. With one routine, that sort of divergence has to be written on purpose.

The ShouldShowRationale call is the second oddity. It returns a bool saying whether the app ought to explain itself before prompting, and both methods throw that bool away. Nothing is shown and no branch depends on it, so the line suggests a rationale step that does not exist. I could carry the call into the shared routine unchanged, but that would keep a misleading line alive in the very place people will now read first. Building a real rationale dialog is a different matter: it needs wording and a user interface, and it would change what users see. Leaving the query out is the honest simplification.

Since the type argument is all that varies, a private generic method is the natural shape. The MAUI methods CheckStatusAsync and RequestAsync constrain their type parameter to Permissions.BasePermission with a parameterless constructor, so CheckAndRequestPermission must repeat both constraints to compile. Camera and Microphone already satisfy them, because the present code passes them to those same methods. The alternative of passing two delegates, one for checking and one for requesting, would leave each caller free to pair a camera check with a microphone request by mistake. A single type argument rules that out.

I keep both public methods under their present names, each reduced to one call into the shared routine. They are public and static, so other code may call them, and the header comment says activity creation asks for camera first and microphone after it. The async modifier goes from the two wrappers because they no longer await anything; they simply return the task they are given. That modifier is not part of a method's signature, so a caller that awaits a Task of PermissionStatus compiles and reads as before. The shared routine is itself async, so an exception from the check or the request still arrives through the returned task and not directly from the call.

Take a device where camera access is already granted. At present CheckStatusAsync yields Granted, the first return fires, and the caller gets Granted with no prompt. With the shared routine the same comparison against Granted happens with TPermission standing for Permissions.Camera, and the caller again gets Granted with no prompt. The rationale query is not reached on this path today either, so nothing at all differs here.

Now take a microphone whose status is Denied, where the user accepts the prompt. Today the check yields Denied, the rationale query returns true or false and that value is lost, the request runs, and its Granted is returned. Afterwards the check yields Denied, the request runs directly, and the same Granted is returned. If the user refuses, RequestAsync gives Denied and both forms hand that back untouched. The one difference is a platform query fewer before the prompt. If that query were ever to throw, the exception would no longer reach the caller, but RequestAsync probably relies on the same current activity and would surface the same trouble.

The imports belong to the same tidy-up. The static import of Android.Manifest, the alias Permission for Android.Content.PM.Permission and the two AndroidX.Core namespaces all point at a hand-rolled Android permission request, while the code asks through MAUI's Permissions class. Having Permission and Permissions both in scope invites picking the wrong one. Android.OS, Android.Views, Android.App and Java.Lang.Annotation are not used by the file either. I leave the two Fentetia namespaces and the two MAUI ones, as the types and extension methods come from there.

Two comments need attention. The last sentence of the header describes each helper returning at once when access is granted; that stays true, but it is better to say that both requests share a routine, so a reader knows where to look. The summaries on the two public methods still hold as written, including the promise to return whatever status results, so I leave them alone and give the shared routine a short summary of its own.

A test should pin down the contract for both permissions: a Granted check returns Granted and triggers no request, and any other status triggers exactly one request whose result is returned as it is. It should also confirm that the camera method only touches Permissions.Camera and the microphone method only Permissions.Microphone, since a swapped type argument is the one mistake this shape still allows. The Permissions calls are static, so this probably calls for a device test or a manual run with access granted, refused and not yet asked for. A build for Android is enough to confirm that the import cleanup is sound.

@@ -3,21 +3,13 @@
  * and microphone access. On pause and on resume, the current activity is handed to the service
  * before its OnPause or OnResume runs, because those calls pass the stored activity on to the
  * native wrapper. On activity creation, the camera permission is checked and requested first, and
- * the microphone permission after it. Each permission helper returns at once when access is
- * already granted.
+ * the microphone permission after it. Both requests go through one shared routine, which returns
+ * at once when access is already granted.
  */
-using Android.OS;
-using static Android.Manifest;
-using Permission = Android.Content.PM.Permission;
-using AndroidX.Core.Content;
 using Fenlevel.App.Services.Fentetia;
 using Fenlevel.App.Services.Fentetia.Droid;
-using AndroidX.Core.App;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.LifecycleEvents;
-using Android.Views;
-using Android.App;
-using Java.Lang.Annotation;
 
 namespace Fenlevel.App.Services.Fentetia
 {
@@ -59,31 +51,31 @@
         /// Returns Granted without prompting if access is already granted; otherwise it requests
         /// access and returns whatever status results.
         /// </summary>
-        public async static Task<PermissionStatus> CheckAndRequestCameraPermission()
+        public static Task<PermissionStatus> CheckAndRequestCameraPermission()
         {
-            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            if (status == PermissionStatus.Granted)
-                return status;
-
-            Permissions.ShouldShowRationale<Permissions.Camera>();
-
-            status = await Permissions.RequestAsync<Permissions.Camera>();
-            return status;
+            return CheckAndRequestPermission<Permissions.Camera>();
         }
 
         /// <summary>
         /// Same pattern as the camera check, applied to the microphone permission.
         /// </summary>
-        public async static Task<PermissionStatus> CheckAndRequestRecordAudioPermission()
+        public static Task<PermissionStatus> CheckAndRequestRecordAudioPermission()
         {
-            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Microphone>();
+            return CheckAndRequestPermission<Permissions.Microphone>();
+        }
+
+        /// <summary>
+        /// Shared by the public helpers above: checks the given permission and prompts for it only
+        /// when it is not granted yet.
+        /// </summary>
+        private async static Task<PermissionStatus> CheckAndRequestPermission<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
             if (status == PermissionStatus.Granted)
                 return status;
 
-            Permissions.ShouldShowRationale<Permissions.Microphone>();
-
-            status = await Permissions.RequestAsync<Permissions.Microphone>();
-            return status;
+            return await Permissions.RequestAsync<TPermission>();
         }
     }
 }
